The checkout dialog's constructor works out the amount due by turning it back and forth between text and decimal. It parses the caller's amount, adds the member-creation fee, and turns the result into text. It then parses that text again for the channel carry step, formats it, and parses it once more for the profit/loss carry step. The same final text is parsed yet again to decide whether to hide the discount labels. Please simplify this so the amount is parsed once and handled as a number from then on. Displayed values, the stored paid amount and the label visibility must stay exactly as they are now.

Today the constructor reuses its own `slblAmount` parameter as a scratch variable. First it assigns `(GenericObject.ConvertToDecimal(slblAmount) + this.createvipfee).ToString()`. A few lines later it assigns `GetPosSaleAmountCarryModeByChannelOptions(GenericObject.ConvertToDecimal(slblAmount)).ToString()`, and then `getcarryamount(GenericObject.ConvertToDecimal(slblAmount)).ToString()`. The final string goes into `ugPaid.Text` and `ugTotal.Text`. Further down, the check that hides `lblDiscountAmount` and `lbDiscAmt` calls `GenericObject.ConvertToDecimal(slblAmount)` one more time. That is four parses and three formats for a value that is a number the whole way through. The file header even describes this as the design: amounts "travel between steps as strings".

The cause is simply that the parameter arrives as a string and each step was written in the form "parse, compute, format back into the same variable". Both carry helpers already take a decimal. Each step's result is immediately parsed again before the next step uses it, so the string form serves no purpose between steps. I am fairly confident that both helpers also return decimal, because their results only ever get `.ToString()` called on them and are then parsed straight back. That still has to be confirmed against their declarations before this builds.

The plan is to parse `slblAmount` once and keep the result in a local `decimal amountDue`. I will move the three adjustment steps into one private method, `GetAdjustedAmountDue`. It adds `createvipfee`, applies the channel carry mode, and then applies `getcarryamount`, in that order. That order is the only thing that really matters in this chain. Putting it in a named method, with a comment saying so, makes it harder to reorder by accident than three scattered reassignments are. The constructor then formats `amountDue` once into `amountText` for the two labels, and the zero-or-negative check compares `amountDue <= 0` directly.

I considered a smaller change that keeps everything inline and just drops the round trips. The fee addition sits several lines above the carry steps, separated by the member-code and language assignments, so the chain would still be split in two. The other constructor overload that takes a `ShopID` probably runs the same chain with its own copy of these lines. A helper lets that overload share the sequence later instead of repeating it. I am not touching that overload here, because it lives elsewhere.

I am deliberately keeping `paidAmount = GenericObject.ConvertToDecimal(ugPaid.Text)`. The existing comment says the value is read back from the edit box on purpose, so it holds whatever the text parses to. `ugPaid` is a text editor control that may apply its own handling to the text it is given. Replacing that read with `amountDue` would be a behaviour change rather than a simplification, so that read stays as it is.

Moving the fee addition down has to be checked for ordering effects. In the present code the fee is added right after `createvipfee` is assigned, before `isReturnTot`, `vip`, `vipCode`, `ToCustomerID` and `Language` are set. The carry steps run only after `Language` is assigned. In the new code all three happen at the point where the carry steps used to run. The fee addition is plain arithmetic on two values already known, so running it later changes nothing. The carry steps still run after `Language` is set, exactly as before. The `createvipfee` assignment stays right after `web` is created, and its comment now points at `GetAdjustedAmountDue` instead of "the next line".

Here is an example. With `slblAmount` "100" and `createVipFee` 20, the present code builds the string "120" and parses it back to 120 for the channel carry step. It then formats and re-parses whatever that step returns, and the same happens after `getcarryamount`. The new code passes 120 straight in and passes the channel result straight to `getcarryamount`. Both labels get `ToString()` of the same final decimal. As a second case, take a return with `slblAmount` "-50" and no fee. Both versions reach a non-positive final amount, assuming the carry steps keep the sign. Both then hide the two discount labels, now decided by `amountDue <= 0` instead of a reparse. A caller's text that `ConvertToDecimal` cannot read yields whatever it yields today, since the one remaining parse is the same call on the same input.

Decimal formatting and parsing in the same culture round-trip exactly, including scale. A value like 120.00 stays 120.00, so the displayed text does not change when the intermediate formatting goes away. The `FillPaymentData` call and the grid focusing lines are untouched. The constructor signature is unchanged, so existing callers of the `createVipFee` overload compile and get the same dialog state.

Three comments become false and have to be updated. The file header currently says amounts travel as strings and are parsed each time. The constructor's doc comment describes "the text becomes "120"". The inline ordering comment moves into the helper along with the Chinese note about profit/loss state. `oldAmount`'s note, which says it starts equal to `paidAmount`, stays true because that assignment is not changing.

A test should pin down, for a few inputs, that `ugTotal.Text`, `ugPaid.Text` and `PayAmount` match what the current chain produces. The inputs should cover a positive amount with a fee, a zero amount, and a negative return amount. The test should also confirm that the discount labels are hidden exactly when the adjusted total is zero or less. A carry mode that rounds should be included, so the order of the two carry steps is exercised.

@@ -4,8 +4,9 @@
  * getters: the paid amount, member, bank and deposit-card payment tables, returnable vouchers, and
  * Alipay payment and refund request/response objects. The constructor adds any member-creation fee
  * to the amount due and passes it through two carry/rounding steps. It then shows the result as
- * both paid and total, fills the payment grid, and focuses its first row. All amounts travel
- * between steps as strings and are parsed again with GenericObject.ConvertToDecimal each time.
+ * both paid and total, fills the payment grid, and focuses its first row. The caller's amount
+ * text is parsed once with GenericObject.ConvertToDecimal and then carried through every
+ * adjustment step as a decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -242,9 +243,9 @@
         public bool IsDepositMode { set { isDepositMode = value; } }
         public bool CanPromo { set { canPromo = value; } }
         /// <summary>
-        /// Amount flow: with slblAmount "100" and createVipFee 20, the text becomes "120". That
-        /// value is passed through the channel carry mode, then through getcarryamount. The final
-        /// value is displayed and stored.
+        /// Amount flow: with slblAmount "100" and createVipFee 20, the parsed amount becomes 120.
+        /// That value is passed through the channel carry mode, then through getcarryamount (see
+        /// GetAdjustedAmountDue). The final value is displayed and stored.
         /// </summary>
         public PosCheck(string slblAmount, string CustomerID, string LanguageID, decimal discountAmount, bool isReturnTolin, string vip, GlobalDorvitec global,
             SaleInfo saleInfo, decimal createVipFee)
@@ -255,9 +256,8 @@
 
             this.global = global;
             web = new WebServiceDorvitecGeneric();
-            // Must be set before the next line, which adds it to the amount due.
+            // Must be set before GetAdjustedAmountDue, which adds it to the amount due.
             this.createvipfee = createVipFee;
-            slblAmount = (GenericObject.ConvertToDecimal(slblAmount) + this.createvipfee).ToString();
 
             isReturnTot = isReturnTolin;
             // True when the trimmed code is non-empty; passing null throws, because Trim is called
@@ -267,13 +267,12 @@
             ToCustomerID = CustomerID;
             // The same language value is also copied into LangID further down.
             Language = LanguageID;
-            // Order matters: channel carry mode is applied first, and getcarryamount works on its
-            // result.
-            slblAmount = GetPosSaleAmountCarryModeByChannelOptions(GenericObject.ConvertToDecimal(slblAmount)).ToString();
-            slblAmount = getcarryamount(GenericObject.ConvertToDecimal(slblAmount)).ToString();      //根据盈亏状态改变金额
+            // The caller's text is parsed once; every later step works on the decimal.
+            decimal amountDue = GetAdjustedAmountDue(GenericObject.ConvertToDecimal(slblAmount));
+            string amountText = amountDue.ToString();
             //显示金额
-            ugPaid.Text = slblAmount;
-            ugTotal.Text = slblAmount;
+            ugPaid.Text = amountText;
+            ugTotal.Text = amountText;
             // A fresh dialog starts with paid equal to total, so no change is due.
             ugChange.Text = "0";
 
@@ -299,7 +298,7 @@
             gridView1.FocusedRowHandle = 0;
             gridView1.FocusedColumn = gridView1.Columns["掌柜"];
             // A zero or negative total, such as a return, hides the discount labels.
-            if (GenericObject.ConvertToDecimal(slblAmount) <= 0)
+            if (amountDue <= 0)
             {
                 lblDiscountAmount.Visible = false;
                 lbDiscAmt.Visible = false;
@@ -326,6 +325,16 @@
         /// </summary>
         private decimal createvipfee = 0;
         public DataTable PromoList { set { promoList = value; } }
+
+        /// <summary>
+        /// Adds the member-creation fee to the amount due, then applies the channel carry mode
+        /// and getcarryamount. Order matters: getcarryamount works on the channel result.
+        /// </summary>
+        private decimal GetAdjustedAmountDue(decimal amount)
+        {
+            decimal adjusted = GetPosSaleAmountCarryModeByChannelOptions(amount + this.createvipfee);
+            return getcarryamount(adjusted);      //根据盈亏状态改变金额
+        }
         #endregion
 
         /// <summary>
